A label text shape should always draw what its properties say, and draw it once per load. Today, changing BContent on an existing shape leaves the old text on screen, although that value decides which text is drawn. Restoring a saved design has the opposite problem: the content is rebuilt again and again from half-restored values. Wanted: a changed BContent refreshes the label like any other drawn value, and loading refreshes it at most once, from the final values. A load that ends with an Empty content type leaves the content alone. The saved format and public members stay as they are.

The shape keeps its drawn values in seven dependency properties and one plain property, BContent. Every dependency property has its own change callback, and each of those callbacks does nothing except call UpdateTextBlockShape. That method ignores other object types, returns while ContentType is Empty, and otherwise passes the shape to TextBlockHelper.SetTextBlockContent. So there is already a single route to the content, but it is entered too rarely in one case and too often in another.

The case where it is entered too rarely is BContent. Its setter only assigns the bContent field, and its comment says that changing it redraws nothing. That would be harmless if the value were only stored, but TextBlockHelper reads it: for one kind of content it sets the text to ContentText when BContent is true and to "TextFromFile1" otherwise. The drawn text therefore depends on a value whose change nobody reacts to.

Take a shape of that kind with ContentText "Speed" and BContent false, which draws "TextFromFile1". Setting BContent to true under the present setter changes the field and leaves "TextFromFile1" in place until some other property happens to change. With the new setter the same assignment reaches UpdateTextBlockShape, and the label becomes "Speed". Setting BContent to true a second time does nothing, because the setter first compares the new value with the field.

The case where it is entered too often is Deserialize. It restores the values one after another, and each assignment that changes a dependency property runs the callback immediately. Suppose a shape starts with ContentType Empty, no font, size 0 and both style flags false. The saved data holds BContent true, ContentText "Speed", a non-Empty type, "Arial", 12, Bold true, Italic false and "Black". ContentText triggers no rebuild, because the type is still Empty, and Italic does not change. ContentType, FontFamily, FontSize, Bold and ForegroundC each trigger one, which makes five rebuilds.

Only the last of those five sees the complete state. The first runs with no font family, a font size of 0 and no colour name, so TextBlockHelper has to cope with a shape that never existed in the saved design. With the new lines, the same input gives exactly one rebuild, made after ForegroundC has been assigned. The cost of a single rebuild is probably small, but a design can hold many labels, and building from incomplete values is fragile in any case.

I considered reordering Deserialize so that ContentType is restored last, since the Empty check would then suppress the earlier rebuilds. That only works for a shape that starts out Empty. If a shape already has a non-Empty type when it is loaded, every earlier assignment would still rebuild it. The order would also be a hidden rule that the next person to add a property could easily break. An explicit deferral does not depend on the starting state or on the order.

The deferral is two private bool fields and a pair of private methods around the restoring code. While isContentUpdateDeferred is true, UpdateTextBlockShape only records in isContentUpdatePending that a rebuild is due. When the restoring ends, EndContentUpdate clears both fields and calls UpdateTextBlockShape once if something was recorded. A bool is enough here, because Deserialize is the only user and does not nest. I keep the pair private, since no other code needs to call it for this purpose.

The end of the deferral belongs in a finally block. Several of the conversions can throw, for example Enum.Parse on an unknown type name or Convert.ToDouble on a malformed size. If the flag stayed set after such a failure, the shape would never redraw again, which is much worse than the problem I am solving. With finally, the flag is always cleared and the exception still reaches the caller.

Rebuilding inside that finally block is deliberate too. If the size is malformed, the present code has already drawn the text, type and family that were restored before the failure. Rebuilding once in finally gives the same picture, so the content still matches the property values. The usual worry is that an exception from finally hides the first one. Here the rebuild uses the same state that the present code would already have built from before the failing conversion, so that risk is not a practical one.

There is one visible difference when an existing shape with a non-Empty type loads data whose type is Empty. Today a changed ContentText is drawn under the old type just before the type becomes Empty, and that picture then stays. With the deferral, the check runs against the final type, so UpdateTextBlockShape returns and the content is left alone. That is what the Empty rule already says, and it no longer depends on the order in which the keys are read.

For BContent I considered a dependency property, as the other values have. The obstacle is the public field bContent: other code may read or write it, and a dependency property would either orphan that field or need to be kept in step with it. Keeping the field as the storage and letting the property setter call UpdateTextBlockShape fixes the stale text with no change to the public surface. Writing directly to the field still redraws nothing, and the comment should say so.

The seven identical callbacks should become one shared callback at the same time. Their bodies do not differ, and with the deferral it matters that every drawn value follows the same path. One method used by all seven registrations makes that evident, whereas seven copies invite one of them to drift. The registered names, property types and owner type do not change, so bindings and calls to SetValue are unaffected. The callbacks are private, so no other class can be using them.

LabelEditorMapper and DiagramTextTool create shapes with object initializers, and those still update on each assignment as they do now. The one addition is that a BContent assignment made after a non-Empty ContentType can cause one more rebuild. The type assignment has by then already triggered a rebuild, so this happens only in a state that can be drawn. The serialization keys and the way each value is parsed stay the same, so existing designs load as before. The comments on the update route, on BContent and on Deserialize become false and need new wording.

Tests should pin down four things. Changing BContent on a shape of the affected kind must switch the drawn text between "TextFromFile1" and ContentText. A full load must replace the content once, which a test can observe by counting changes of the shape's content, provided the helper assigns it once per call. A load with a malformed FontSize must throw, and a later change of ContentText must still redraw the label. Finally, a load that restores none of these keys must not trigger a rebuild from this code, because nothing has been recorded as pending.

@@ -2,8 +2,9 @@
  * Defines a label text shape whose text, content type, font, weight, style and colour name are
  * dependency properties. Each change goes through UpdateTextBlockShape to TextBlockHelper, which
  * builds the shape's content, but only while ContentType is not Empty. Serialize saves these
- * values with the design, plus BContent. Deserialize restores them, and each restored value again
- * triggers the update.
+ * values with the design, plus BContent, whose changes also trigger the update. Deserialize
+ * restores them all and holds the update back until the last value is in place, so one load
+ * builds the content at most once.
  */
 using System;
 using System.Windows;
@@ -20,11 +21,11 @@
     public class CustomDiagramTextBlockShape : RadDiagramShape
     {
         /// <summary>
-        /// All seven dependency properties here follow the same pattern: the change callback calls
-        /// UpdateTextBlockShape, and WPF invokes it only when the value really changes.
+        /// All seven dependency properties here share DrawnValueChangedCallback, which calls
+        /// UpdateTextBlockShape. WPF invokes it only when the value really changes.
         /// </summary>
         public static readonly DependencyProperty ContentTextProperty = DependencyProperty.Register("ContentText", typeof(string), typeof(CustomDiagramTextBlockShape),
-                                                                                        new System.Windows.PropertyMetadata(ContentTextChangedCallback));
+                                                                                        new System.Windows.PropertyMetadata(DrawnValueChangedCallback));
 
         public string ContentText
         {
@@ -38,14 +39,8 @@
             }
         }
 
-        private static void ContentTextChangedCallback(DependencyObject d,
-                                             DependencyPropertyChangedEventArgs e)
-        {
-            UpdateTextBlockShape(d);
-        }
-
         public static readonly DependencyProperty ContentTypeProperty = DependencyProperty.Register("ContentType", typeof(ZALVOLORContentType), typeof(CustomDiagramTextBlockShape),
-                                                                                        new System.Windows.PropertyMetadata(ContentTypeChangedCallback));
+                                                                                        new System.Windows.PropertyMetadata(DrawnValueChangedCallback));
 
         public ZALVOLORContentType ContentType
         {
@@ -57,12 +52,6 @@
             {
                 SetValue(ContentTypeProperty, value);
             }
-        }
-
-        private static void ContentTypeChangedCallback(DependencyObject d,
-                                             DependencyPropertyChangedEventArgs e)
-        {
-            UpdateTextBlockShape(d);
         }
 
         /// <summary>
@@ -71,7 +60,7 @@
         /// or RadDiagramShape reaches the inherited properties, which do not trigger the update.
         /// </summary>
         public static readonly DependencyProperty FontFamilyProperty = DependencyProperty.Register("FontFamily", typeof(FontFamily), typeof(CustomDiagramTextBlockShape),
-                                                                                        new System.Windows.PropertyMetadata(FontFamilyChangedCallback));
+                                                                                        new System.Windows.PropertyMetadata(DrawnValueChangedCallback));
 
         public FontFamily FontFamily
         {
@@ -85,14 +74,8 @@
             }
         }
 
-        private static void FontFamilyChangedCallback(DependencyObject d,
-                                             DependencyPropertyChangedEventArgs e)
-        {
-            UpdateTextBlockShape(d);
-        }
-
         public static readonly DependencyProperty FontSizeProperty = DependencyProperty.Register("FontSize", typeof(double), typeof(CustomDiagramTextBlockShape),
-                                                                                        new System.Windows.PropertyMetadata(FontSizeChangedCallback));
+                                                                                        new System.Windows.PropertyMetadata(DrawnValueChangedCallback));
 
         public double FontSize
         {
@@ -106,14 +89,8 @@
             }
         }
 
-        private static void FontSizeChangedCallback(DependencyObject d,
-                                             DependencyPropertyChangedEventArgs e)
-        {
-            UpdateTextBlockShape(d);
-        }
-
         public static readonly DependencyProperty BoldProperty = DependencyProperty.Register("Bold", typeof(bool), typeof(CustomDiagramTextBlockShape),
-                                                                                        new System.Windows.PropertyMetadata(BoldChangedCallback));
+                                                                                        new System.Windows.PropertyMetadata(DrawnValueChangedCallback));
 
         public bool Bold
         {
@@ -127,14 +104,8 @@
             }
         }
 
-        private static void BoldChangedCallback(DependencyObject d,
-                                             DependencyPropertyChangedEventArgs e)
-        {
-            UpdateTextBlockShape(d);
-        }
-
         public static readonly DependencyProperty ItalicProperty = DependencyProperty.Register("Italic", typeof(bool), typeof(CustomDiagramTextBlockShape),
-                                                                                        new System.Windows.PropertyMetadata(ItalicChangedCallback));
+                                                                                        new System.Windows.PropertyMetadata(DrawnValueChangedCallback));
 
         public bool Italic
         {
@@ -146,12 +117,6 @@
             {
                 SetValue(ItalicProperty, value);
             }
-        }
-
-        private static void ItalicChangedCallback(DependencyObject d,
-                                             DependencyPropertyChangedEventArgs e)
-        {
-            UpdateTextBlockShape(d);
         }
 
         /// <summary>
@@ -159,7 +124,7 @@
         /// DiagramTextTool. It is separate from the inherited Foreground brush.
         /// </summary>
         public static readonly DependencyProperty ForegroundProperty = DependencyProperty.Register("ForegroundC", typeof(string), typeof(CustomDiagramTextBlockShape),
-                                                                                        new System.Windows.PropertyMetadata(ForegroundChangedCallback));
+                                                                                        new System.Windows.PropertyMetadata(DrawnValueChangedCallback));
 
         public string ForegroundC
         {
@@ -173,15 +138,10 @@
             }
         }
 
-        private static void ForegroundChangedCallback(DependencyObject d,
-                                             DependencyPropertyChangedEventArgs e)
-        {
-            UpdateTextBlockShape(d);
-        }
-
-        /// <summary>
-        /// A plain field, not a dependency property, so changing it redraws nothing; it is only
-        /// saved and restored.
+        /// <summary>
+        /// Not a dependency property, but TextBlockHelper reads BContent to choose the drawn text,
+        /// so a change made through the property triggers the update as well. Writing to the field
+        /// directly redraws nothing.
         /// </summary>
         public bool bContent;
         public bool BContent
@@ -189,7 +149,13 @@
             get { return bContent; }
             set
             {
+                if (bContent == value)
+                {
+                    return;
+                }
+
                 bContent = value;
+                UpdateTextBlockShape(this);
             }
         }
 
@@ -214,53 +180,96 @@
         }
 
         /// <summary>
-        /// Keys missing from the saved data leave the current values in place. Each restored value
-        /// that differs triggers UpdateTextBlockShape, so the content can be rebuilt several times
-        /// during one load.
+        /// Keys missing from the saved data leave the current values in place. The update is held
+        /// back while the values are restored, so the content is rebuilt at most once, from the
+        /// final values.
         /// </summary>
         public override void Deserialize(SerializationInfo info)
         {
             base.Deserialize(info);
             var myFontConverter = new FontFamilyConverter();
-            if (info[nameof(BContent)] != null)
-            {
-                this.BContent = Convert.ToBoolean(info[nameof(BContent)].ToString());
-            }
-            if (info[nameof(ContentText)] != null)
-            {
-                this.ContentText = info[nameof(ContentText)].ToString();
-            }
-            if (info[nameof(ContentType)] != null)
-            {
-                this.ContentType = (ZALVOLORContentType)Enum.Parse(typeof(ZALVOLORContentType), info[nameof(ContentType)].ToString());
-            }
-            if (info[nameof(FontFamily)] != null)
-            {
-                // FontFamilyConverter turns a family name such as "Arial" back into a FontFamily.
-                this.FontFamily = (FontFamily)myFontConverter.ConvertFromString(info[nameof(FontFamily)].ToString());
-            }
-            if (info[nameof(FontSize)] != null)
-            {
-                // Going through ToString lets both a stored number and a numeric string convert.
-                this.FontSize = Convert.ToDouble(info[nameof(FontSize)].ToString());
-            }
-            if (info[nameof(Bold)] != null)
-            {
-                this.Bold = Convert.ToBoolean(info[nameof(Bold)].ToString());
-            }
-            if (info[nameof(Italic)] != null)
-            {
-                this.Italic = Convert.ToBoolean(info[nameof(Italic)].ToString());
-            }
-            if (info[nameof(ForegroundC)] != null)
-            {
-                this.ForegroundC = info[nameof(ForegroundC)].ToString();
-            }
-        }
-
-        /// <summary>
-        /// Shared by every change callback. It ignores objects of any other type and passes the
-        /// whole shape to TextBlockHelper.SetTextBlockContent.
+
+            BeginContentUpdate();
+            try
+            {
+                if (info[nameof(BContent)] != null)
+                {
+                    this.BContent = Convert.ToBoolean(info[nameof(BContent)].ToString());
+                }
+                if (info[nameof(ContentText)] != null)
+                {
+                    this.ContentText = info[nameof(ContentText)].ToString();
+                }
+                if (info[nameof(ContentType)] != null)
+                {
+                    this.ContentType = (ZALVOLORContentType)Enum.Parse(typeof(ZALVOLORContentType), info[nameof(ContentType)].ToString());
+                }
+                if (info[nameof(FontFamily)] != null)
+                {
+                    // FontFamilyConverter turns a family name such as "Arial" back into a FontFamily.
+                    this.FontFamily = (FontFamily)myFontConverter.ConvertFromString(info[nameof(FontFamily)].ToString());
+                }
+                if (info[nameof(FontSize)] != null)
+                {
+                    // Going through ToString lets both a stored number and a numeric string convert.
+                    this.FontSize = Convert.ToDouble(info[nameof(FontSize)].ToString());
+                }
+                if (info[nameof(Bold)] != null)
+                {
+                    this.Bold = Convert.ToBoolean(info[nameof(Bold)].ToString());
+                }
+                if (info[nameof(Italic)] != null)
+                {
+                    this.Italic = Convert.ToBoolean(info[nameof(Italic)].ToString());
+                }
+                if (info[nameof(ForegroundC)] != null)
+                {
+                    this.ForegroundC = info[nameof(ForegroundC)].ToString();
+                }
+            }
+            finally
+            {
+                // Also runs when a value cannot be converted, so the shape keeps redrawing later
+                // and shows the values restored before the failure.
+                EndContentUpdate();
+            }
+        }
+
+        /// <summary>
+        /// While the first flag is set, UpdateTextBlockShape builds nothing and only sets the
+        /// second one, so that EndContentUpdate knows a rebuild is due.
+        /// </summary>
+        private bool isContentUpdateDeferred;
+        private bool isContentUpdatePending;
+
+        private void BeginContentUpdate()
+        {
+            isContentUpdateDeferred = true;
+            isContentUpdatePending = false;
+        }
+
+        private void EndContentUpdate()
+        {
+            isContentUpdateDeferred = false;
+            if (!isContentUpdatePending)
+            {
+                return;
+            }
+
+            isContentUpdatePending = false;
+            UpdateTextBlockShape(this);
+        }
+
+        private static void DrawnValueChangedCallback(DependencyObject d,
+                                             DependencyPropertyChangedEventArgs e)
+        {
+            UpdateTextBlockShape(d);
+        }
+
+        /// <summary>
+        /// Shared by the change callback, the BContent setter and EndContentUpdate. It ignores
+        /// objects of any other type and passes the whole shape to
+        /// TextBlockHelper.SetTextBlockContent.
         /// </summary>
         private static void UpdateTextBlockShape(DependencyObject shape)
         {
@@ -270,6 +279,13 @@
                 return;
             }
 
+            // Checked before ContentType, which may itself still be waiting to be restored.
+            if (shapeTextBlockObject.isContentUpdateDeferred)
+            {
+                shapeTextBlockObject.isContentUpdatePending = true;
+                return;
+            }
+
             // While ContentType is Empty, the current content is left unchanged.
             if (shapeTextBlockObject.ContentType == ZALVOLORContentType.Empty)
             {
